When a waiting WaitForEntityEventActivity is cancelled, it stops listening but leaves its workflow queue behind, along with anything in it. If subscribing fails partway during execution, nothing is cleaned up at all: the queue stays, and so may the listener registration. These leftovers accumulate in long-running workflows and can receive events that nobody will read.

After a cancellation or a failed subscription, the activity's queue and registration should be gone, and the original failure should still reach the runtime. Unsubscribing when the queue doesn't exist should no longer throw. Normal completion must behave as it does now.

The activity has three ways to stop waiting, and only one of them tidies up fully. When an item arrives, ProcessQueueItem unsubscribes and then calls DeleteWorkflowQueue. Cancel only unsubscribes and then reports Closed, so the queue itself survives. Execute calls Subscribe with nothing around it, so an exception there leaves whatever Subscribe had already set up.

The failed subscription has a second twist. IsSubscribing is cleared on the line after Subscribe, so an exception skips that line and the flag stays true. Cancel reads a true flag as "still subscribing, nothing to undo", so even if Cancel runs afterwards it does no cleanup. The flag is meant to separate a finished subscription from one in progress, but a failed one looks like the latter for good.

I want one private method that means "this activity is finished with its queue": it unsubscribes, then deletes the queue if it exists. Cancel, the failure path in Execute and ProcessQueueItem can all use it, so the three endings cannot drift apart again. Unsubscribing has to come before the deletion, because otherwise the notification service could try to deliver to a queue that has just disappeared. That is already the order in ProcessQueueItem.

The tempting alternative is to delete the queue inside Unsubscribe itself. I decide against it because Unsubscribe belongs to IEventActivity and a parent can call it on its own. A listening parent probably unsubscribes its children before it runs the one whose event arrived, and deleting there would throw away the very item that child is about to consume. A parent that only unsubscribes therefore still leaves the queue in place, which I accept as outside this change; cancellation and failed execution are the cases where the activity itself knows it is done.

For the failure path I catch around Subscribe, release, and rethrow with a bare throw so the original exception and its stack carry on to the runtime. A finally block clears IsSubscribing on both outcomes. I do not rely on the runtime calling Cancel after a fault; if it does, the flag is now false and Cancel releases a second time, so releasing must be harmless when repeated. One limit remains: if the cleanup itself throws, that exception replaces the original one. I prefer that to swallowing cleanup errors silently.

That repetition is why Unsubscribe needs attention too. Today it calls GetWorkflowQueue unconditionally, which throws when the name is unknown. A subscription can fail before its queue is created, and a second release always finds the queue gone. Checking Exists first and returning early covers both. The service registration is handled earlier in that method, probably guarded by the stored subscription id, so the early return should not skip it; that is worth confirming while testing.

Take an activity whose queue is named by some Guid and holds no items, cancelled while waiting. Under the present lines Cancel returns Closed and Exists for that Guid is still true; under the new lines Cancel returns Closed and Exists is false. Now suppose Subscribe creates the queue and then throws an InvalidOperationException. At present the exception leaves with IsSubscribing true and the queue in place, and a following Cancel does nothing. With the change the same InvalidOperationException leaves Execute, the flag is false, the queue is gone, and a following Cancel simply returns Closed.

Tests should pin down four things: cancelling a waiting activity removes its queue and unregisters its listener once; a notification service that throws on registration leaves no queue and its own exception comes through; a failure after registration also unregisters the listener; and Unsubscribe on an activity without a queue returns quietly. A normal run with one queued item should still end with ProcessQueueItem returning true and the queue deleted, as it does now. I also want a case where a parent unsubscribes while an item is queued, to prove that the item survives.

@@ -116,10 +116,23 @@
             // queue and return an 'Executing' status to the runtime.
             // We also set the IsSubscribing flag to inform the Cancel method that it doesn't have to
             // unsunscribe to the queue--if it happens to be cancelled before we return.
-            ((IEventActivity)this).Subscribe(executionContext, this);
-            // The flag is cleared only after Subscribe returns, so the check in Cancel can tell a
-            // finished subscription from one still in progress.
-            this.IsSubscribing = false;
+            try
+            {
+                ((IEventActivity)this).Subscribe(executionContext, this);
+            }
+            catch
+            {
+                // Subscribe may have stopped after creating the queue or registering the listener.
+                // Neither is of any use now, so both are released before the fault goes on.
+                ReleaseQueue(executionContext);
+                throw;
+            }
+            finally
+            {
+                // The flag is cleared only once Subscribe has returned or failed, so the check in
+                // Cancel can tell an ended subscription attempt from one still in progress.
+                this.IsSubscribing = false;
+            }
 
             return ActivityExecutionStatus.Executing;
         }
@@ -131,8 +144,9 @@
         {
             // If execution is canceled while subscribing to the queue, we don't have to
             // unsubscribe.
+            // Otherwise the queue goes as well, because a cancelled activity never reads it again.
             if (!this.IsSubscribing)
-                ((IEventActivity)this).Unsubscribe(executionContext, this);
+                ReleaseQueue(executionContext);
 
             return ActivityExecutionStatus.Closed;
         }
@@ -292,9 +306,15 @@
 
             WorkflowQueuingService qService = parentContext.GetService<WorkflowQueuingService>();
             IComparable queueName = ((IEventActivity)this).QueueName;
+
+            // There is no queue if Subscribe failed before creating it, or if it was already deleted.
+            if (!qService.Exists(queueName))
+                return;
+
             WorkflowQueue queue = qService.GetWorkflowQueue(queueName);
 
-            // Unsubscribe from the queue.
+            // Unsubscribe from the queue. The queue itself is kept, since a parent activity can
+            // unsubscribe while an item is still waiting to be processed.
             queue.UnregisterForQueueItemAvailable(parentEventHandler);
         }
 
@@ -352,13 +372,26 @@
                 parentWaitLoop.SetValue(WaitLoopActivity.ContinueProperty, true);
             }
 
-            // Unsubscribe from the queue because we are going to delete it now.
+            // The event has arrived, so the queue is no longer needed.
+            ReleaseQueue(executionContext);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes this activity and deletes its queue together with any items left in it.
+        /// It can be called again, or after a Subscribe that failed partway.
+        /// </summary>
+        private void ReleaseQueue(ActivityExecutionContext executionContext)
+        {
+            // Unsubscribe first, so that nothing is sent to a deleted queue.
             ((IEventActivity)this).Unsubscribe(executionContext, this);
 
-            // Delete the queue
-            qService.DeleteWorkflowQueue(queueName);
-
-            return true;
+            WorkflowQueuingService qService = executionContext.GetService<WorkflowQueuingService>();
+            IComparable queueName = ((IEventActivity)this).QueueName;
+
+            if (qService.Exists(queueName))
+                qService.DeleteWorkflowQueue(queueName);
         }
 
         private bool IsSubscribing
